Closing the mail panel leaves pieces of it behind. The DeleteSelect button is built but never kept, so the panel's teardown cannot remove it. The bottom control made when the list is set up is never torn down either, and neither is an open write-mail window. A second write request replaces the open window without closing it. The panel's Hide also destroys the info control again if it arrives twice. Every control the panel builds should be destroyed exactly once, whether it goes through Hide, through the writer's Hide or through the full teardown, so that closing and reopening mail leaves nothing stale.

The panel builds several controls and holds most of them in fields. The three top buttons go into C_MailtitleBtn, C_MailtitleBtn1 and C_MailtitleBtn2. CancelSelect goes into C_MailtitleBtn3, and the list goes into C_Mail_Set_Cut. The DeleteSelect button is the exception. initBtn builds it into a local, deleteSelectBtn, and the reference is dropped when the method returns. The class also declares a C_MailtitleBtn4 field of the same type, C_MailBtnDown, but nothing assigns it. It was almost certainly meant for this button. So Mail_Destroy, which destroys the title buttons one by one, has nothing to call for DeleteSelect, and that button outlives the panel.

Mail_Destroy also skips other controls. init_mail builds a C_MailBtnDown into the field of that name and a C_AllInfoRightUp into c_AllInfoRightUp. The writer window lives in C_MailWrite once on_HxMailWriteAccept has seen Init. Mail_Destroy touches none of these. The info control is destroyed only when on_HxMailAccept receives Hide. The writer is destroyed only when on_HxMailWriteAccept receives Hide. If the panel is torn down through Mail_Destroy without those events, both survive.

The handlers have the opposite problem too. The Hide branch of on_HxMailAccept calls c_AllInfoRightUp.Destroy() and keeps the reference, so a second Hide calls Destroy again on a control that is already gone. The writer's Init branch assigns a fresh C_MailWrite over whatever is there. If Init arrives while a writer is still open, the old window is orphaned and no later Hide can reach it. The Hide branch keeps its stale reference in the same way.

The idea behind the fix is one rule: a field that holds a built control is non-null only while that control is alive. Every path that destroys a control clears the field, and every path that might meet an already-destroyed control checks the field first. Then Hide, the writer's Hide and Mail_Destroy can run in any order without missing a control or destroying one twice. I considered a separate "already destroyed" flag per control, but the fields already answer that question once they are cleared. The class already uses a null check this way for C_Mail_Set_Cut2 in Mail_Destroy, so the same style fits.

For DeleteSelect, the fix is to build the button straight into C_MailtitleBtn4 instead of the local, with the same key array {"DeleteSelect", "down2"}. Mail_Destroy then calls C_MailtitleBtn4.Destroy() next to C_MailtitleBtn3. It also calls Destroy on this.C_MailBtnDown, spelled with this. as init_mail already does, because the field shares its name with its type. Both are assigned unconditionally in Start, so they need no null check. Nothing outside the class reads the local, and the field keeps its name and type, so outside code is not affected. Start still runs initBtn, init_mail and then AddEventListeners in the same order.

In the Hide branch of on_HxMailAccept, the info control is destroyed only if c_AllInfoRightUp is still set, and the field is cleared afterwards. The click layer still drops to 0, and "On_Destory_Control" is still posted with "c_mail" exactly as now. Only the repeated Destroy goes away. Mail_Destroy gets the same guarded destroy-and-clear for c_AllInfoRightUp, so it cleans up when Hide never came and skips the control when it did.

For the writer, the Hide branch still sets ClickLayer.NowClickLayer to 1. It destroys C_MailWrite only if one is held, then clears it, and the comment that says Hide expects an earlier Init has to change to match. A stray Hide with no writer open now only resets the click layer instead of throwing. The Init branch first destroys any writer still held, then builds the new one, sets the layer to 2 and posts "set_WriteMailStatus" and "on_WriteAccept" as before. Mail_Destroy also destroys and clears a writer that is still open when the panel goes.

Take the sequence Init for the writer, Init again, then Mail_Destroy. Today the first writer is orphaned, and the second stays alive after teardown along with the DeleteSelect button, the bottom C_MailBtnDown control and the info control. With the change, the first writer is destroyed when the second Init arrives, and Mail_Destroy removes the second writer, C_MailtitleBtn4, C_MailBtnDown and c_AllInfoRightUp. Now take Hide on the panel twice, then Mail_Destroy. Today the info control gets Destroy twice and Mail_Destroy ignores it. With the change it gets exactly one Destroy, on the first Hide. The second Hide only sets the layer and posts the removal request, and Mail_Destroy skips the control.

Some things stay as they are: the order of the title-button destroys, the C_Mail_Set_Cut2 check, and the MailCtr loop with its documented throw on entries of the wrong type. A test should count Destroy calls per control across orderings: panel Hide then Mail_Destroy, Mail_Destroy alone, two panel Hides, and two writer Inits followed by a writer Hide. Every control built should receive exactly one Destroy. The click layer should end at 0 after panel Hide, 2 after writer Init and 1 after writer Hide, as today.

@@ -83,7 +83,12 @@
 			// Hide lowers the click layer to 0, destroys the control built in init_mail and asks
 			// for this control to be removed under the key "c_mail".
 			ClickLayer.NowClickLayer = 0;
-			c_AllInfoRightUp.Destroy ();
+			// The field is cleared once the control is destroyed, so that a second Hide or a later
+			// Mail_Destroy does not destroy the same control again.
+			if (c_AllInfoRightUp != null) {
+				c_AllInfoRightUp.Destroy ();
+				c_AllInfoRightUp = null;
+			}
 			NotificationCenter.DefaultCenter ().PostNotification (this, "On_Destory_Control", "c_mail");
 			
 		} else if (EventThingsName == "Reset") {
@@ -120,8 +125,9 @@
 		C_MailtitleBtn3.Build (Msger, this.Viewer.HashMap ["CancelSelect"].GameObj, this.transform, str);
 		
 		str = new String[]{"DeleteSelect", "down2"};
-		C_MailBtnDown deleteSelectBtn = new C_MailBtnDown ();
-		deleteSelectBtn.Build (Msger, this.Viewer.HashMap ["DeleteSelect"].GameObj, this.transform, str);
+		// Kept in a field like the other buttons, so that Mail_Destroy can take it down.
+		C_MailtitleBtn4 = new C_MailBtnDown ();
+		C_MailtitleBtn4.Build (Msger, this.Viewer.HashMap ["DeleteSelect"].GameObj, this.transform, str);
 		
 		C_Mail_Set_Cut = new C_Mail_Set_Cut ();
 		C_Mail_Set_Cut.Build (Msger, this.Viewer.HashMap ["SlipObj"].GameObj, this.transform);
@@ -222,14 +228,21 @@
 	
 	public virtual void  on_HxMailWriteAccept ( Notification e)
 	{
-		// Hide expects an earlier Init, since Init is what creates C_MailWrite. It returns the
-		// click layer to the mail level, 1.
+		// Hide destroys the writer made by the last Init and returns the click layer to the mail
+		// level, 1. A Hide with no writer open only resets the click layer.
 		if (object.Equals (Reflect.field (e.data, "EventThingsName"), "Hide")) {
 			ClickLayer.NowClickLayer = 1;
-			C_MailWrite.Destroy ();
+			if (C_MailWrite != null) {
+				C_MailWrite.Destroy ();
+				C_MailWrite = null;
+			}
 			
 		}
 		if (object.Equals (Reflect.field (e.data, "EventThingsName"), "Init")) {
+			// A writer still open from an earlier Init is destroyed first, so only one exists.
+			if (C_MailWrite != null) {
+				C_MailWrite.Destroy ();
+			}
 			C_MailWrite = new C_MailWrite ();
 			C_MailWrite.Build (Msger, this.Viewer.HashMap["WriteMailObj"].GameObj, this.transform);
 			ClickLayer.NowClickLayer = 2;
@@ -247,11 +260,23 @@
 		C_MailtitleBtn1.Destroy ();
 		C_MailtitleBtn2.Destroy ();
 		C_MailtitleBtn3.Destroy ();
+		C_MailtitleBtn4.Destroy ();
+		this.C_MailBtnDown.Destroy ();
 	
 		if (C_Mail_Set_Cut2 != null) {
 			C_Mail_Set_Cut2.Destroy ();
 		}
 		C_Mail_Set_Cut.Destroy ();
+		// The info control and the writer may already be gone through their Hide events; each is
+		// destroyed here only if it is still held.
+		if (c_AllInfoRightUp != null) {
+			c_AllInfoRightUp.Destroy ();
+			c_AllInfoRightUp = null;
+		}
+		if (C_MailWrite != null) {
+			C_MailWrite.Destroy ();
+			C_MailWrite = null;
+		}
 		// Every entry must be a C_Mail_Message_Button_Down_RT. An entry of any other type becomes
 		// null through as, and the Destroy call then throws.
 		for (int i = 0; i < MailCtr.Count; i++) {
